On the dividend event form, pressing Add by mistake leaves an empty new event that cannot be taken out again. Save then refuses the whole form until that event gets a name, so the user must invent one or close and lose the other edits. Save should quietly discard added events that were never filled in. An added event with text but no name must still be refused.

Today the loop in ValidEntry passes every row whose RowState is Added or Modified to NameError, and the first message it returns stops the save. An added event with no name and no text is treated like any other added row. NameError very probably rejects an empty name, since a name is what it checks. The class summary says nothing is deleted here, so the form offers no way out of a stray Add: one accidental click holds back every other edit waiting in the set.

I want Save to recognise such a row and leave it out. A row counts as blank only when it is Added and both its EventName and its Body are empty. RowState has to be tested first, because that keeps loaded rows out of reach whatever they contain, and a deleted row's columns are never read. Blocking Add until the current row is named would be another way, but it would only move the trap to an earlier moment. Dropping the row when the user leaves it would change the table in the middle of a position move, and the header says StoreRow and ShowRow run on each of those.

The order matters. Validation only skips blank rows, and the actual removal happens after it succeeds, just before Update_Dividend. Removing them earlier could reload the editors before the later checks in ValidEntry have looked at them, and a refused save would also have altered the list. Removal can move the position, which makes StoreRow write into the row held in the field row. If that were the row just deleted, the write would hit a detached row, so I clear the field before each Delete. By then ValidEntry has stored the editors, so nothing typed is lost. If no position change has refilled the field afterwards, ShowRow loads whatever is current, which matters when the update fails and the form stays open. The loop runs backwards because deleting an Added row takes it out of the collection at once.

Take four loaded events and one added with EventName "" and Body "". At present the fifth goes to NameError and the save most likely stops there. With the change it is skipped, then deleted, and the update receives four rows. If the added event has EventName "" but some text in Body, IsBlank is false and it still reaches NameError. Text typed and then erased probably leaves markup in Body, so that row counts as filled in and is still refused; I accept that, as the aim is events nobody touched.

Tests should pin both of those cases, two blank rows in one save, and a blank row sitting alongside an edited loaded event whose change must still be sent. A save whose only pending row is blank now goes through and closes the form, so any existing screen test that expects a refusal there has to be checked. The callers create the form with no arguments and set MyBackgroundWorker, and neither is affected.

@@ -4,8 +4,8 @@
  * Update_Dividend call on Save. A CurrencyManager over the EventDividend table drives the form:
  * each time its position moves, StoreRow copies the editors into the row being left and ShowRow
  * loads the new current row into the editors. The field row always holds the row the editors show,
- * or null when the table is empty. Save first checks every added or modified row, and the form
- * closes only after the update succeeds.
+ * or null when the table is empty. Save first checks every added or modified row, except added
+ * rows never filled in, which it discards; the form closes only after the update succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +19,7 @@
     /// <summary>
     /// Setting > Resolution Format > Dividend: the resolution text of each dividend event, and new
     /// dividend events. Interim, Final and First and Final (ids 1-3) are switched on by id in the
-    /// dividend activity, so their names stay as they are; nothing is deleted here.
+    /// dividend activity, so their names stay as they are; no saved event is deleted here.
     /// </summary>
     public partial class frmEventDividend : DevExpress.XtraEditors.XtraForm
     {
@@ -172,10 +172,12 @@
             errorProvider.SetError(richEditControlBody, string.Empty);
 
             // Every added or modified row is checked, not only the one shown; the first failing
-            // row is selected and validation stops there.
+            // row is selected and validation stops there. Blank new rows are passed over, because
+            // SaveRecord drops them.
             foreach (DsEvent.EventDividendRow r in dsEvent.EventDividend)
             {
-                if (r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified)
+                if ((r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified)
+                    && !IsBlank(r))
                 {
                     string message = NameError(r);
                     if (message != null)
@@ -193,6 +195,37 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True for a row added in this session that has neither a name nor a text; a loaded row
+        /// is never blank in this sense.
+        /// </summary>
+        private static bool IsBlank(DsEvent.EventDividendRow r)
+        {
+            return r.RowState == DataRowState.Added && r.EventName.Length == 0 && r.Body.Length == 0;
+        }
+
+        // Takes the blank new rows out of the table. The editors must have been stored before.
+        private void DropBlankRows()
+        {
+            DataRowCollection rows = dsEvent.EventDividend.Rows;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                DsEvent.EventDividendRow r = (DsEvent.EventDividendRow)rows[i];
+                if (IsBlank(r))
+                {
+                    // Deleting can raise PositionChanged, whose StoreRow must not write into the
+                    // deleted row.
+                    row = null;
+                    r.Delete();
+                }
+            }
+            // The position does not always change, so the editors may still need the current row.
+            if (row == null)
+            {
+                ShowRow();
+            }
         }
 
         private void AddRecord()
@@ -226,6 +259,7 @@
                 // runs only when Update_Dividend returns without throwing, so on any error the
                 // form stays open with its changes.
                 cm.EndCurrentEdit();
+                DropBlankRows();
                 eInfo.Update_Dividend(dsEvent);
                 this.Close();
             }
